A trail effect that is set up wrongly fails badly. With no usable _Scale child it does nothing, silently and forever. A stretched child without a MeshRenderer throws on every tick. A zero trailTime can lose the impact, and a material without _TileImpuls logs the same error every tick without saying which effect it belongs to. Bad effect data should instead give one clear error naming the effect, and the shot should still finish: impact triggered, hit counted, object destroyed. A missing impact object should be reported, not thrown on. Correctly built effects must behave as they do now.

The job of this component is to carry a shot to its end: stretch the beam, decide when the pulse arrives, trigger the impact, count the hit and remove itself. Every fault I care about here is one where bad effect data stops that sequence part of the way through. The visuals being wrong is tolerable; the hit never being counted is not, because ShootsReachedTargetCount is probably what something else waits on.

The quietest case is an effect with no child whose name ends in _Scale. effectMat then stays null, and tick returns false right after the two scaling loops. That happens on every tick, so the code never reaches the impact or the Destroy near the end. Nothing is logged, and the object stays in the scene with no hint of why the shot did not land.

The loudest case is a child that has the right name but no MeshRenderer. Start records it by name alone, and tick then uses the result of GetComponent without a check, so it throws each time it runs. The exception points at a line in tick and not at the child that is wrong, and again the impact is never reached.

The two kinds of child differ in what they need. A _Scale child really needs a renderer, because tick writes _Distance into its material. A _ScaleFix child does not: the renderer there is fetched only to get back to its own transform and read localScale. So for _ScaleFix I can work on the transform directly and the failure goes away without any report, while a _Scale child without a renderer has to be named in an error and left out of listScale.

The trailTime case is subtler. The elapsed fraction is a plain division, and if the first tick runs at the same SpaceTime.time that Start recorded, a trailTime of 0 makes it 0 / 0, which is NaN. Mathf.Clamp01 only compares against its two ends, so NaN passes through. kImpuls becomes NaN too, the test kImpuls >= hitE-1 is false, and the object is destroyed on that same tick without an impact. The weapon code sets trailTime from an effect parameter, so a zero is just a data value away.

With distance 20 and _TileImpuls 0.1, hitE is 2. Under the present lines, trailTime 0 on the start frame gives k = NaN and no impact. With k set to 1 whenever trailTime is not positive, kImpuls is 1 * 3 - 1 = 2, which is at least hitE - 1 = 1, so the impact fires before the object goes. A negative value is caught as well: today it gives k = 0 and kImpuls = -1, which fails against 1 in the same way.

For a trailTime above zero the expression is the same division and the same clamp. A 0.5 s trail at 0.25 s still gives 0.5, and the impact for the example above still starts at k = 2/3. Nothing about a healthy effect's timing moves, which matters because these values are tuned by eye.

The missing _TileImpuls property is already detected, but the report is poor. The message is printed on each tick, so a 0.5 s trail at 60 ticks a second writes about thirty identical lines, and it names only the material, which several effects may share. I want it once per effect, with the object's name in front. The rest of the wording can stay, so that anyone searching the log for it still finds it.

Falling back to 0 in that case is present behaviour and I keep it: hitE becomes 0, kImpuls at k = 0 is -1, and the impact starts on the first tick. The same fallback suits an effect without a usable _Scale child. It has no pulse to wait for, so hitting at once and living out trailTime is consistent with what the property case does. Putting both in one small method means there is one latch and one place that decides the fallback.

I considered only logging the absent _Scale child and keeping the early return. That would explain the stuck shot but leave it stuck, and the object would still never be removed. I also considered destroying the object straight from Start, but that would skip the impact and the count, which is the part that matters most. Letting tick run on with a fallback solves both, at the price that tick now returns true for such an effect and aims it like any other.

That early return does have a second effect that I must not lose. If tick were called before Start, the lists would be empty and it would leave harmlessly. Without it, startEffect would still be 0 and the effect could fire and destroy itself immediately. Whether EffectBase can ever call tick that early still has to be checked, but a flag set at the end of Start keeps the protection cheaply and says what it is for, so I put it exactly where the old return stands.

The last weak spot is the impact object. createHitEffect is followed by hitAction and the count, and then hitEffect.transform is used without a look at whether anything came back. If it is null, that throws after the hit has been counted, and the message says nothing about the effect. Checking it at that point and reporting costs little, and the order of creation, action and count stays as it is. An exception thrown inside createHitEffect itself is a matter for its owner, so I do not catch anything.

All reports go through one helper that puts the effect's name first and calls Log.PrintError, as the file does already. The child check runs in Start, so it reports once per faulty child. The _TileImpuls fallback needs a latch because it is read every tick. The trailTime report needs none, since an effect with a zero or negative trailTime is destroyed on the tick that reports it. The comment about tick returning false without _Scale children becomes wrong, so it has to be rewritten.

Tests should pin down the outcomes, not the wording alone. An effect with no _Scale child should count one hit, log one error and be gone after trailTime. One whose only _Scale child lacks a renderer should do the same with two errors, one for the child and one for the missing pulse. A trailTime of 0 should give exactly one impact on the start frame, a _ScaleFix child without a renderer should scale with no error, and a sound effect should log nothing and hit at the same moment as before.

@@ -30,6 +30,14 @@
   /// Latches, so the impact effect is created at most once.
   /// </summary>
   bool bStartHit = false;
+  /// <summary>
+  /// Set at the end of Start; before that tick has neither children nor a start time to work with.
+  /// </summary>
+  bool bReady = false;
+  /// <summary>
+  /// Latches, so an unreadable _TileImpuls is reported at most once per effect.
+  /// </summary>
+  bool bTileImpulsReported = false;
 
   public ShieldHit shieldHit = null;
   public Transform hitEllipse;
@@ -45,6 +53,12 @@
       var tr = transform.GetChild(i);
       if (tr.name.EndsWith("_Scale"))
       {
+        // tick writes the beam length into this child's material, so it needs a renderer.
+        if (tr.GetComponent<MeshRenderer>() == null)
+        {
+          reportProblem("child '" + tr.name + "' has no MeshRenderer and is not stretched");
+          continue;
+        }
         listScale.Add(tr);
         listInitScale.Add(tr.localScale.x);
       }
@@ -55,6 +69,7 @@
       }
     }
     startEffect = SpaceTime.time;
+    bReady = true;
   }
 
   protected override bool tick()
@@ -80,42 +95,48 @@
       MeshRenderer rend = listScale[i].GetComponent<MeshRenderer>();
       Material mat = rend.material;
       mat.SetFloat("_Distance", dist);
-      // The first _Scale child's material supplies _TileImpuls; with no _Scale children, tick
-      // returns false before aiming or timing anything.
+      // The first _Scale child's material supplies _TileImpuls; with no _Scale children it stays
+      // null and getTileImpuls falls back to 0.
       if (effectMat == null)
         effectMat = mat;
       listScale[i].localScale = new Vector3(dist * listInitScale[i], rend.transform.localScale.y, rend.transform.localScale.z);
     }
     for (int i = 0; i < listScaleFix.Count; i++)
     {
-      MeshRenderer rend = listScaleFix[i].GetComponent<MeshRenderer>();
+      // Only the transform is touched, so these children may come without a renderer.
+      Transform tr = listScaleFix[i];
       float len = Mathf.Min(dist, 10);
-      listScaleFix[i].localScale = new Vector3(len * listInitScaleFix[i], rend.transform.localScale.y, rend.transform.localScale.z);
-    }
-
-    if (effectMat == null)
+      tr.localScale = new Vector3(len * listInitScaleFix[i], tr.localScale.y, tr.localScale.z);
+    }
+
+    // A tick before Start would see startEffect 0 and finish the effect at once.
+    if (!bReady)
       return false;
 
     transform.LookAt(target, -Camera.main.transform.forward); 
     transform.Rotate(Vector3.up, -90);
     transform.Rotate(Vector3.right, 90);
     
-    float timeDist = (SpaceTime.time - startEffect) / trailTime;
     // k is the elapsed fraction of trailTime, clamped to 0..1; after 0.25 s of a 0.5 s trail it is
     // 0.5.
-    float k = Mathf.Clamp01(timeDist);
-
-    float tileImpuls = 0;
-    if (effectMat.HasProperty("_TileImpuls"))
-      tileImpuls = effectMat.GetFloat("_TileImpuls");
+    float k;
+    if (trailTime > 0)
+      k = Mathf.Clamp01((SpaceTime.time - startEffect) / trailTime);
     else
-      Log.PrintError("Material '" + effectMat.name + "' - not found property _TileImpuls");
+    {
+      // 0 / 0 on the start frame would be NaN, which fails the impact test below, and the object
+      // would be destroyed without its impact. This tick is the last one, so it reports once.
+      k = 1;
+      reportProblem("trailTime is " + trailTime + ", the impact starts at once");
+    }
+
+    float tileImpuls = getTileImpuls(effectMat);
     float hitE = dist * tileImpuls;
     float kImpuls = k * (1 + hitE) - 1;
 
     // The test reduces to k >= hitE / (1 + hitE). Distance 20 with _TileImpuls 0.1 gives hitE 2,
-    // so the impact starts at k = 2/3, about 0.33 s into a 0.5 s trail. A missing property makes
-    // hitE 0, which fires on the first tick.
+    // so the impact starts at k = 2/3, about 0.33 s into a 0.5 s trail. A missing property or
+    // _Scale child makes hitE 0, which fires on the first tick.
     if (!bStartHit && kImpuls >= hitE-1)
     {
       bStartHit = true;
@@ -127,7 +148,10 @@
           hitAction();
 
         owner.owner.VisualWeapon.ShootsReachedTargetCount++;
-        hitEffect.transform.position = hitPoint;
+        if (hitEffect != null)
+          hitEffect.transform.position = hitPoint;
+        else
+          reportProblem("no impact effect was created for the hit");
       }
     }
     if (hitEffect != null)
@@ -146,4 +170,32 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Reads _TileImpuls from the beam material. Without a material or the property it reports the
+  /// problem once and returns 0, so that the impact still happens.
+  /// </summary>
+  float getTileImpuls(Material effectMat)
+  {
+    if (effectMat != null && effectMat.HasProperty("_TileImpuls"))
+      return effectMat.GetFloat("_TileImpuls");
+
+    if (!bTileImpulsReported)
+    {
+      bTileImpulsReported = true;
+      if (effectMat == null)
+        reportProblem("no usable child with a name ending in _Scale, the impact starts at once");
+      else
+        reportProblem("Material '" + effectMat.name + "' - not found property _TileImpuls");
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Logs a setup problem together with the name of the effect object it belongs to.
+  /// </summary>
+  void reportProblem(string problem)
+  {
+    Log.PrintError("Effect '" + gameObject.name + "': " + problem);
+  }
 }
